The period card test holds only one time-limited card, so a lift that cleared the limit of every such card would still pass. Check that another period card keeps its limit, and let tests hold a time-limited card the way they hold any other.

PeriodCard_LiftsTheTimeLimitForDiamonds places card 41601 with an expiry one day ahead, lifts the limit from its detail, and checks that GetPeriodCheck turns false and the diamonds stand at 300. Both checks concern the opened card or the user's wealth. If the reply's handler cleared the limit on every held card, or on more than the one paid for, the test would not notice. A second period card that must still be limited afterwards closes that gap.

Holding two such cards shows an awkwardness. Hold takes exp, enhance points and transcendence, but no expiry, so the test repeats Hold's own steps: Quiet, PlacementCard with user_seq 1001, then FindCardInst. Copying that a second time would be worse, so I give Hold an optional expiry as its last parameter. A separate helper for period cards would only duplicate the same placement. The skill tests call Hold with just a sequence and an index, and those calls still compile with the parameter at the end and defaulted.

The expiry is nullable because a plain card must not get a period type. For Hold(41901, 1) the expiry is null, both expire fields stay untouched, and the card info carries what it carries now. For Hold(41601, 2, expires: DateTime.Now.AddDays(1)) the info gets NItemExpireType.PeriodEnable and that date, the same two values the test sets by hand today. Exp, enhance points and transcendence are then set explicitly to 0, which should equal their defaults.

The test should pin down that both cards are limited before the lift, so the later check on the second one cannot pass by accident, and that only 41601 loses its limit. I keep a reference to the second instance and ask it directly, so the check does not depend on a lookup after the reply. Card 41602 also has to be dropped in the finally block, or it would remain held for later tests. I expect the handler to touch only the opened card, though that still has to be confirmed by running the test.

@@ -20,12 +20,18 @@
 
 	static NTroopDic Cards { get { return NCardTroopInven.sm_Instance.TroopDic; } }
 
-	// A card the user holds outside the troops, as the server lists it (exp and enhance points as given); held once
-	// the packets in flight are answered, as a card list reload drops it.
-	internal static NCardInstance Hold(ulong seq, uint index, uint exp = 0, uint enhancePoint = 0, byte transcendence = 0)
+	// A card the user holds outside the troops, as the server lists it (exp and enhance points as given; a period card
+	// if it expires); held once the packets in flight are answered, as a card list reload drops it.
+	internal static NCardInstance Hold(ulong seq, uint index, uint exp = 0, uint enhancePoint = 0, byte transcendence = 0, DateTime? expires = null)
 	{
 		Quiet();
-		Cards.PlacementCard(new NetCardInfo { user_seq = 1001, card_seq = seq, card_index = index, card_exp = exp, card_enhance_point = enhancePoint, card_transcendence = transcendence });
+		NetCardInfo info = new NetCardInfo { user_seq = 1001, card_seq = seq, card_index = index, card_exp = exp, card_enhance_point = enhancePoint, card_transcendence = transcendence };
+		if (expires.HasValue)
+		{
+			info.expire_type = NItemExpireType.PeriodEnable;
+			info.expire_date = expires.Value;
+		}
+		Cards.PlacementCard(info);
 		return Cards.FindCardInst(seq);
 	}
 
@@ -545,16 +551,16 @@
 		}
 	}
 
-	// The time limit of a period card, lifted from its detail for diamonds.
+	// The time limit of a period card, lifted from its detail for diamonds; another period card keeps its own.
 	[Fact]
 	public void PeriodCard_LiftsTheTimeLimitForDiamonds()
 	{
-		Quiet();
-		Cards.PlacementCard(new NetCardInfo { user_seq = 1001, card_seq = 41601, card_index = 2, expire_type = NItemExpireType.PeriodEnable, expire_date = DateTime.Now.AddDays(1) });
-		NCardInstance card = Cards.FindCardInst(41601);
+		NCardInstance card = Hold(41601, 2, expires: DateTime.Now.AddDays(1));
+		NCardInstance other = Hold(41602, 3, expires: DateTime.Now.AddDays(1));
 		try
 		{
 			Assert.True(card.GetPeriodCheck());
+			Assert.True(other.GetPeriodCheck());
 			NHeroDetailMenuGui menu = OpenDetail(41601);
 			menu.OnClick_PeriodUnLock();
 			EngineHost.RunFrames(2);
@@ -562,12 +568,13 @@
 			Settle();
 
 			Assert.False(card.GetPeriodCheck());
+			Assert.True(other.GetPeriodCheck());
 			Assert.Equal(300u, NUserInstance.sm_Instance.Diamond);
 		}
 		finally
 		{
 			BackToLobby();
-			Drop(41601);
+			Drop(41601, 41602);
 		}
 	}
 }
